The home page sets the browser tab title and nothing else in the document head. Search engines and chat or social link previews have no summary of the page to show. They fall back to guessing from the body text or show a bare link.

The page should publish:
- a short description
- the matching Open Graph and Twitter card tags, so shared links get a proper title and summary

The preview title must always match the tab title, and the description should describe the role and what the page offers. The visible page content and the Random Fact button must stay exactly as they are.

Today BuildRenderTree opens a PageTitle component and gives it a child fragment that writes the literal "Home". After that it writes the three raw markup blocks and the centered Random Fact button. PageTitle is the only thing this component contributes to the document head. When the page is fetched or prerendered, the head holds a title of "Home" and no description or preview tags. A crawler or a link-unfurling bot therefore has nothing to summarize the page with beyond the tab text, which is just "Home".

The framework already has the right tool, and it comes from the same namespace as PageTitle. HeadContent takes a ChildContent fragment and moves whatever it renders into the head through the app's HeadOutlet. The file already imports Microsoft.AspNetCore.Components.Web, so no new using is needed. I mirror the existing PageTitle call exactly: OpenComponent, one ChildContent attribute cast to RenderFragment, and CloseComponent. Anyone reading the method then sees two head contributions side by side, built the same way.

I considered putting the meta tags as literal text inside one of the markup constants. That does not work. HeaderMarkup and its siblings are written with AddMarkupContent into the body. Even if I wrote meta elements there, they would land in the body and not in the head where crawlers look. The tags have to go through HeadContent.

For the tag data I use a small static table of (attribute, key, content) tuples and loop over it, instead of hand-writing five OpenElement/AddAttribute/CloseElement groups. Open Graph tags use property= while description and twitter:card use name=, so the attribute name has to be part of each row. A table keeps that visible in one place, and adding a tag later means adding one row.

The rendering goes in a static method, RenderMetaTags, that is cast to RenderFragment, rather than a long inline lambda. The fragment gets its own sequence space. Its numbers restart at 0, and because every tag comes from the same loop body they all share the literals 0, 1 and 2. That is the normal way Blazor numbers repeated content.

The shared attribute sequence means the attribute name at sequence 1 can differ between siblings. This is harmless here. The table is fixed, so consecutive renders produce identical frames and the diff never has to reconcile a name change.

The tab title and og:title must not drift apart, so I pull "Home" into a PageTitleText constant. Both the PageTitle fragment and the og:title row read from it.

The description goes in its own PageDescription constant, used for both the description and og:description tags. Its wording comes from what the page already says: the lead line under the heading, the modding and development background in the intro, and the resumes section.

One encoding detail needs care. HeaderMarkup has to spell the ampersand as &amp; because AddMarkupContent sends text to the browser unencoded. An attribute value set through AddAttribute is encoded by Blazor, so the constant must hold a plain "&". If I copied "&amp;" into it, the output would contain a double-encoded "&amp;amp;". I note this in the constant's doc comment, right next to the existing remark about raw markup, so a later maintainer does not "fix" it to match the blocks above.

Adding HeadContent at the top of BuildRenderTree takes two new sequence numbers, 3 and 4, right after PageTitle's 0 through 2. Everything after them moves up by two:
- the markup blocks become 5, 6 and 7
- the div, its class, the button, its class, the onclick callback and the label become 8 through 13

The method's doc comment states that the literals rise from 0 through 11. That becomes false, so I change it to 0 through 13. The numbers stay fixed literals in rising source order, which is what the comment asks for. The "emitted in order" comment on the markup blocks stays true, since their relative order does not change.

Here is the head before and after. Today a prerendered request for "/" yields only a title element whose text is Home. With the change the head also holds five tags:
- a description meta tag whose content starts "Director of Development &amp; Game Design Enthusiast." (the ampersand is encoded in the serialized HTML)
- og:title with content "Home", equal to the tab text by construction
- og:description with the same text as the description tag
- og:type "website"
- twitter:card "summary"

The body output is unchanged. The header, intro and resumes blocks render the same strings in the same order, and clicking the button still calls ShowRandomFact through EventCallback.Factory.Create with this as the receiver.

Like PageTitle, HeadContent only has an effect when the app renders a HeadOutlet, which it probably already does since the existing title works. If no outlet is present, the tags simply do not appear and nothing fails. I deliberately leave out an og:image tag. The only image on the page is referenced from inside HeaderMarkup, and keeping a second copy of that path in sync is not worth it for this change.

Callers render Index directly in component tests, once alongside the other pages and once to drive the Random Fact dialog. HeadContent without an outlet renders nothing, so those renders keep their current markup and the button is still found the same way. A new test should render Index and locate the HeadContent component, or render a HeadOutlet alongside it. It should assert three things:
- a meta tag with name="description" exists
- og:title equals the PageTitle text
- the description and og:description contents are identical

That pins the three invariants most likely to break when someone edits the table later.

@@ -71,13 +71,39 @@
 ";
 
         /// <summary>
+        /// Shared by the browser tab title and the og:title tag so the two cannot drift apart.
+        /// </summary>
+        private const string PageTitleText = "Home";
+
+        /// <summary>
+        /// Summary shown by search engines and link previews. Unlike the markup blocks above, this is
+        /// written as an attribute value, so Blazor encodes it and the ampersand stays a plain character.
+        /// </summary>
+        private const string PageDescription =
+            "Director of Development & Game Design Enthusiast. Background in game modding and development, a portfolio of projects, and downloadable resumes.";
+
+        /// <summary>
+        /// Meta tags written into the document head, as (attribute name, attribute value, content).
+        /// Search engines read the name="description" tag; link previews read the property="og:*"
+        /// and name="twitter:*" tags.
+        /// </summary>
+        private static readonly (string Attribute, string Key, string Content)[] MetaTags =
+        {
+            ("name", "description", PageDescription),
+            ("property", "og:title", PageTitleText),
+            ("property", "og:description", PageDescription),
+            ("property", "og:type", "website"),
+            ("name", "twitter:card", "summary"),
+        };
+
+        /// <summary>
         /// Filled in by Blazor's dependency injection before the first render, so ShowRandomFact
         /// can use it without a null check.
         /// </summary>
         [Inject] private IDialogService DialogService { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals that rise from 0 through 11, so Blazor's diff can
+        /// Sequence numbers are fixed literals that rise from 0 through 13, so Blazor's diff can
         /// match each frame to the same one on the next render. Computing them at run time or
         /// reordering them would make the diff do more work.
         /// </summary>
@@ -86,25 +112,48 @@
             // PageTitle sets the browser tab text to Home. Its child content is passed as a
             // RenderFragment under the attribute name ChildContent.
             builder.OpenComponent<PageTitle>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Home")));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, PageTitleText)));
+            builder.CloseComponent();
+
+            // HeadContent adds the description and link-preview tags to the document head, next to
+            // the title set above. Like PageTitle, it only has an effect when the app renders a
+            // HeadOutlet.
+            builder.OpenComponent<HeadContent>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderMetaTags);
             builder.CloseComponent();
 
             // The three blocks are emitted in order (header, intro, resumes), so they appear on
             // the page in that order.
-            builder.AddMarkupContent(3, HeaderMarkup);
-            builder.AddMarkupContent(4, IntroMarkup);
-            builder.AddMarkupContent(5, ResumesMarkup);
+            builder.AddMarkupContent(5, HeaderMarkup);
+            builder.AddMarkupContent(6, IntroMarkup);
+            builder.AddMarkupContent(7, ResumesMarkup);
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "center");
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "class", "button shake");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "center");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "button shake");
             // Using this as the receiver routes the click through the component, so ComponentBase
             // re-renders it after ShowRandomFact returns.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowRandomFact));
-            builder.AddContent(11, "Random Fact");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowRandomFact));
+            builder.AddContent(13, "Random Fact");
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Child content for HeadContent. A RenderFragment has its own sequence numbers, so these
+        /// start again at 0; every tag comes from the same loop body, so they share the same
+        /// literals, which is how Blazor expects repeated content to be numbered.
+        /// </summary>
+        private static void RenderMetaTags(RenderTreeBuilder head)
+        {
+            foreach (var (attribute, key, content) in MetaTags)
+            {
+                head.OpenElement(0, "meta");
+                head.AddAttribute(1, attribute, key);
+                head.AddAttribute(2, "content", content);
+                head.CloseElement();
+            }
         }
 
         void ShowRandomFact()
